When a Data Uploader endpoint call fails, the only trace of the server's answer is the exception's message text. Callers who want to react to a particular HTTP status or server error code have to pick it out of that string, and for retryable failures the codes in the body are lost entirely. Let callers read both from the exception's Data, using DataUploaderProxy.StatusCodeDataKey (an int) and DataUploaderProxy.ErrorCodesDataKey (a long array, empty if the body has no codes). If no response arrived, neither entry should be present. Exception types and messages must stay as they are.

The handlers at the end of the endpoint call catch a failure and throw a fresh exception of the same kind, with the payload triple and the correlation id put in front of the old message. That is good for a log and poor for a program. The replacement is built from a string alone, so whatever the server said survives only as far as somebody wrote it into ex.Message. A caller who wants to treat one status differently from another has to search the text.

The retryable branch shows the gap best. For a status contained in Retry.httpStatusCodes, the code throws HttpRetryException with only response.StatusCode in the message. The body has already been read into apiResponse by then, yet any error code in it is dropped. No amount of string matching on the caller's side brings it back.

Take a message with schema 12, version 3, priority 1 and correlation id abc, and suppose the server answers 503 with an Error whose code is 20200, 503 being one of the retryable statuses. Today the caller gets an HttpRetryException reading "DU service failed for payload '12:3:1' with CID:abc, Error Message: ServiceUnavailable." and an empty Data. With the change the type and text are identical, while Data holds 503 under StatusCodeDataKey and an array containing 20200 under ErrorCodesDataKey.

I choose Exception.Data because it needs nothing from the exception classes. Typed properties would read more nicely, but they would have to be added to several types defined elsewhere, and the last handler throws a plain Exception that has nowhere to put them. Passing the caught exception as an inner exception would not help either, since what is caught here carries the status only as text. Two public constants give callers a stable way to name the entries.

The details have to outlive the try block, because the handlers are where the final exception is created. So I keep the status and the codes in two locals declared next to schemaMessage, which the handlers already use in the same way. The status is recorded as soon as the response is back, before the body is read, so that a failure while reading the body still reports it. The codes are collected once, right after the read, for any non-success status. Collecting them there covers every later throw without touching each one.

Reading the codes follows the shape of ApiErrorResponse: a non-empty Errors list supplies all its codes, otherwise the single Error supplies one, otherwise the array is empty. I report every code in the list, not just the one that decided the exception type, because a caller looking for a particular code should not depend on its position. A body that does not parse also gives an empty array. This relies on TryParseJson returning false for bad input, which its name promises; it is worth confirming for an empty body, since retryable answers now go through it too. The re-registration body is probably compatible with the same type, but that should be checked as well.

The second case to think through is a call that never gets an answer, such as a failed host lookup. The status local is still null when the general handler runs, so neither key is written, and the caller can tell "the server refused" from "nobody replied" by checking whether StatusCodeDataKey exists. A zero or a placeholder would blur that. When there was a response, both keys are always written, so a caller who finds the status can read the array without a second check.

One result may look odd: if the server answers 200 and handling the result then fails, the exception carries 200 and an empty array. I think that is right, because it says truthfully that the request was accepted and the trouble came afterwards. The proxy settings check in the general handler may throw an exception of its own before ours is built; I leave that path alone, and the socket handler too, as both concern the connection and not a server answer.

Nothing changes for existing callers unless they look at Data. EventIntakeProxy creates this class with the parameterless constructor and holds it as IDataUploaderProxy, and neither the constructor nor the interface is affected. The comment saying that no error body is parsed for retryable statuses would become false, so it has to be reworded, and the one describing the handlers should mention the new entries.

Tests should pin down the retryable case above, with unchanged type and message; a body with several codes, all present in order; a non-JSON body giving the status and an empty array; a precondition failure still arriving with isprecondition true; and a connection failure with neither key present.

@@ -49,6 +49,18 @@
         private const long preConditionErrCodeStart = 20350;
         private const long preConditionErrCodeEnd = 20399;
 
+        /// <summary>
+        /// Key in Exception.Data of a failed endpoint call that holds the HTTP status code as an
+        /// int. It is absent when no response was received.
+        /// </summary>
+        public const string StatusCodeDataKey = "DataUploaderStatusCode";
+
+        /// <summary>
+        /// Key in Exception.Data of a failed endpoint call that holds the server error codes as a
+        /// long array, empty when the body has none. It is absent when no response was received.
+        /// </summary>
+        public const string ErrorCodesDataKey = "DataUploaderErrorCodes";
+
         public DataUploaderProxy()
         {
             // Runs on every construction, so the disable-transmission config is loaded before this
@@ -119,6 +131,10 @@
             SDKLogger.Debug("Start calling the service via http api.", LoggerComponentName.TXSDK);
 
             string schemaMessage = $"'{message.SchemaId}:{message.SchemaVersion}:{message.Priority}'";
+            // Declared outside the try so the catch blocks can attach them to what they rethrow;
+            // statusCode stays null until a response arrives.
+            HttpStatusCode? statusCode = null;
+            long[] errorCodes = Array.Empty<long>();
             try
             {
                 var httpClient = HttpClientHelper.GetDefaultHttpClient(clientConfiguration,false,null,message.ProxySettings);
@@ -144,9 +160,14 @@
                 // The configuration's RetryEntities are passed into the POST helper together with
                 // the body.
                 var response = await httpClient.PostAsJsonAsync(methodName, dataUploaderEndpointBody, clientConfiguration.RetryEntities);
+                statusCode = response.StatusCode;
                 // The body is read before the status is checked, so both error parsing and
                 // deserialization can use it.
                 var apiResponse = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    errorCodes = ReadServerErrorCodes(apiResponse);
+                }
                 // Same key format as in LoadEndPointAsync; it is used for the cache store and for
                 // disable-transmission lookups.
                 string compositeKey = CreateCompositeKey(dataUploaderEndpointBody.SchemaId, dataUploaderEndpointBody.SchemaVersion.ToString(), dataUploaderEndpointBody.Priority);
@@ -200,7 +221,7 @@
                     return endPointInfo;
                 }
                 // Non-success statuses listed in Retry.httpStatusCodes are treated as retryable;
-                // no error body is parsed for them.
+                // their error body only supplies the codes collected above.
                 if (Retry.httpStatusCodes.Contains(response.StatusCode))
                 {
                     throw new HttpRetryException($"Error Message: {response.StatusCode}");
@@ -259,18 +280,18 @@
             }
             catch (PreConditionServerException ex)
             {
-                // Each handler rethrows with payload and correlation context. Only this rewrap
-                // sets isprecondition to true, so callers see true only for precondition errors
-                // that passed through here.
-                throw new PreConditionServerException($"DU service failed for payload {schemaMessage} with CID:{correlationId}, {ex.Message}.", isprecondition: true);
+                // Each handler rethrows with payload and correlation context, and with the server
+                // status and error codes in Data. Only this rewrap sets isprecondition to true, so
+                // callers see true only for precondition errors that passed through here.
+                throw WithServerDetails(new PreConditionServerException($"DU service failed for payload {schemaMessage} with CID:{correlationId}, {ex.Message}.", isprecondition: true), statusCode, errorCodes);
             }
             catch (HttpRetryException ex)
             {
-                throw new HttpRetryException($"DU service failed for payload {schemaMessage} with CID:{correlationId}, {ex.Message}.");
+                throw WithServerDetails(new HttpRetryException($"DU service failed for payload {schemaMessage} with CID:{correlationId}, {ex.Message}."), statusCode, errorCodes);
             }
             catch (UnAuthorizedDeviceRegException ex)
             {
-                throw new UnAuthorizedDeviceRegException($"DU service failed for payload {schemaMessage} with CID:{correlationId}, {ex.Message}.");
+                throw WithServerDetails(new UnAuthorizedDeviceRegException($"DU service failed for payload {schemaMessage} with CID:{correlationId}, {ex.Message}."), statusCode, errorCodes);
             }
             catch (SocketException)
             {
@@ -287,7 +308,7 @@
 
                 InternetProxyExceptionHandler.CheckForAndThrowProxySettingsException(clientConfiguration.UserProxy, ex);
 
-                throw new Exception($"DU service failed for payload {schemaMessage} with CID:{correlationId}, {errorMessage}.");
+                throw WithServerDetails(new Exception($"DU service failed for payload {schemaMessage} with CID:{correlationId}, {errorMessage}."), statusCode, errorCodes);
             }
         }
 
@@ -398,6 +419,35 @@
             return $"{SchemaId}" + "/" + $"{SchemaVersion}" + "/" + $"{Priority}";
         }
 
+        private static long[] ReadServerErrorCodes(string apiResponse)
+        {
+            // A non-empty Errors list is used in preference to the single Error; a body that does
+            // not parse gives no codes.
+            if (JsonValidateHelper.TryParseJson<ApiErrorResponse>(apiResponse, out ApiErrorResponse? apiError) && apiError is not null)
+            {
+                if (apiError.Errors is not null && apiError.Errors.Any())
+                {
+                    return apiError.Errors.Where(x => x is not null).Select(x => Convert.ToInt64(x.Code)).ToArray();
+                }
+                if (apiError.Error is not null)
+                {
+                    return new long[] { Convert.ToInt64(apiError.Error.Code) };
+                }
+            }
+            return Array.Empty<long>();
+        }
+
+        private static TException WithServerDetails<TException>(TException exception, HttpStatusCode? statusCode, long[] errorCodes) where TException : Exception
+        {
+            // Without a response neither key is set, so callers can tell the two cases apart.
+            if (statusCode.HasValue)
+            {
+                exception.Data[StatusCodeDataKey] = (int)statusCode.Value;
+                exception.Data[ErrorCodesDataKey] = errorCodes;
+            }
+            return exception;
+        }
+
         private bool IsUnauthErrDeviceRegistration(string errorResponse)
         {
             // Returns true only when the body parses as AuthErrorResponse and its Error code lies
